A mode record with a bad value should be refused by `ModeReader`, with `ReadBody` returning false and the caller keeping its record. That works for an undefined 16-bit value, but not when the payload ends before the second byte. In that case an `EndOfStreamException` escapes, so one cut-short record can abort the whole read. The validity check also throws for every value if `ReadMode` is not stored as a ushort.

Please make both situations follow the normal refusal path. Valid records must read as they do today, and genuine I/O failures must still surface.

`ReadBody` already has a clear way to say no. When the 16-bit value does not name a `ReadMode` member, it returns false and leaves the `ref` record untouched. The trouble is that two other kinds of unusable input never reach that answer, because an exception leaves the method first.

The first kind is a payload that is too short. `reader.ReadUInt16()` throws `EndOfStreamException` when fewer than two bytes remain, and nothing in `ReadBody` handles it. An undefined mode and a missing mode mean the same thing to the caller, since neither gives a brush to set, yet one produces false and the other unwinds the stack. `ModeReader` is registered as the handler for entity code 4097, so it is probably one of many handlers run over the same input, and a throw here probably stops the records after it from being handled.

The second kind depends on how `ReadMode` is declared. `Enum.IsDefined` accepts a raw integer only if its type is exactly the enum's underlying type, and otherwise throws `ArgumentException`. The present comment admits that the check relies on a ushort-based enum. The cast `(ReadMode)num` compiles for any underlying type, so the compiler would say nothing if the declaration used the default int. Every record would then fail at run time, including the valid ones. I still have to check the declaration, but the check should not depend on it.

For the short payload I catch `EndOfStreamException` around the single read, in a small helper called `TryReadValue`. The alternative is to compare `BaseStream.Length` with `BaseStream.Position`, but that needs a seekable stream and this method has no reason to demand one. I also keep the catch narrow. A plain `IOException` from a failing disk is not a malformed record, so it must still propagate, and wrapping the whole body could hide an error raised while the entry is being built.

For the enum check I convert first and validate afterwards. `Enum.IsDefined` always accepts a value that is already of the enum type, whatever its underlying type is, so passing a `ReadMode` instead of a ushort removes the dependency. Converting `num` to the current underlying type by hand would only move the same assumption to another place.

Converting first brings one trap. If `ReadMode` were byte-based, the cast would drop the high byte, and 0x0101 would become 1 and might pass as a defined member. `TryGetMode` therefore casts the mode back to ushort and compares it with the value that was read. With a ushort-based or wider enum that comparison always succeeds, so it costs nothing in meaning. I write both casts as `unchecked`, because a project compiled with overflow checking would otherwise throw in the very case the comparison is there to refuse.

Some concrete inputs show the difference. Given a payload of the single byte 05, the present code throws `EndOfStreamException`, and the new code returns false with the record unchanged. An empty payload behaves the same way. Given the bytes FF FF, `num` is 65535, and if no member has that value the result is false both before and after, provided the enum is ushort-based. Given the bytes 01 00, `num` is 1. If 1 is a defined member, both versions set that mode on a new `IndexedBrushEntry`, replace the record and return true. With an int-based enum, the same bytes throw `ArgumentException` today and are accepted afterwards.

I also create the `IndexedBrushEntry` only once the mode is known to be good. Today it is constructed from `record` before anything is read, and then thrown away on refusal. The constructor probably just copies what the record holds, but a refusal should not depend on that. Building the entry last means that a refused payload does nothing to the caller's record. The assignment to `record` remains the last step before returning true.

I deliberately leave the stream position alone. An undefined value has consumed its two bytes when `ReadBody` returns false, and that stays so. A short payload has consumed whatever was left. Rewinding on refusal would be a new behaviour that the surrounding reader may not expect, and again it would require seeking. What the caller does after false in the short case still has to be checked, but it already has to cope with that answer for undefined values.

The comments need attention as well. The statement that the check relies on a ushort-based `ReadMode` stops being true, so it gives way to an explanation of the conversion and the comparison. The overview at the top of the source should mention that a cut-short or undefined value is refused. A short contract above the class should state which failures become false and which still escape, since that distinction is the part a later maintainer could easily break.

Tests should cover payloads of zero bytes and one byte, each expecting false and the same record reference afterwards. An undefined value should give the same result with the reader two bytes further on, and a defined value should give true with a new `IndexedBrushEntry` carrying that mode. One more test should use a stream whose read throws `IOException` and confirm that the exception still comes through. That last case protects the narrow catch from being widened by accident.

@@ -1,31 +1,63 @@
 /*
  * ModeReader reads a 16-bit value and accepts it only when it names a defined ReadMode, replacing
- * the caller's record with a new IndexedBrushEntry on success. The two visitors cast their shape,
+ * the caller's record with a new IndexedBrushEntry on success. A value that is cut short or
+ * undefined is refused with a false result. The two visitors cast their shape,
  * pass one of its fields to the device context, and return RenderResult2.cdwc(). PayloadNode wraps
  * a GridBox with value equality built on the base comparison.
  */
 using System;
 using System.IO;
 
+// A payload that holds no usable mode is refused: ReadBody returns false and leaves the caller's
+// record alone. This covers a payload that ends early as well as a value that names no ReadMode.
+// Other I/O failures say nothing about the payload, so they still reach the caller as exceptions.
 internal sealed class ModeReader : RecordReader11
 {
     protected override bool ReadBody(ref RecordBase3 record, BinaryReader reader)
     {
+        ushort num;
+        if (!TryReadValue(reader, out num))
+            return false;
+        ReadMode mode;
+        if (!TryGetMode(num, out mode))
+            return false;
+        // The entry is built only once the mode is known to be good, so a refused payload never
+        // touches the caller's record.
         IndexedBrushEntry entry = new IndexedBrushEntry(record);
-        // BinaryReader always reads little-endian, so this consumes exactly two bytes in that
-        // order.
-        ushort num = reader.ReadUInt16();
-        // Enum.IsDefined throws unless the value's type matches ReadMode's underlying type, so
-        // this relies on ReadMode being ushort-based. An undefined value such as one with no
-        // matching member returns false.
-        if (Enum.IsDefined(typeof(ReadMode), num))
-            entry.SetBrush((ReadMode)num);
-        else
-            return false;
+        entry.SetBrush(mode);
         // The ref record is replaced only on success, so after a false result the caller still
         // holds the original record.
         record = entry;
         return true;
+    }
+
+    private static bool TryReadValue(BinaryReader reader, out ushort value)
+    {
+        try
+        {
+            // BinaryReader always reads little-endian, so a successful read consumes exactly two
+            // bytes in that order.
+            value = reader.ReadUInt16();
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            // Fewer than two bytes were left, so there is no mode to look at.
+            value = 0;
+            return false;
+        }
+    }
+
+    private static bool TryGetMode(ushort value, out ReadMode mode)
+    {
+        mode = unchecked((ReadMode)value);
+        // If ReadMode is narrower than 16 bits, the cast drops the high byte and could turn an
+        // undefined value into a defined one. Casting back exposes that loss.
+        if (unchecked((ushort)mode) != value)
+            return false;
+        // Enum.IsDefined accepts a value of the enum type itself whatever its underlying type is,
+        // while a raw integer of another type would make it throw.
+        return Enum.IsDefined(typeof(ReadMode), mode);
     }
 }
 
